The installer's Program Files content gives exactly two runtime DLLs, msvcp100.dll and msvcr100.dll, special treatment: their x86 and x64 copies go to the root folder, each with an architecture condition. Any other DLL shipped in both architectures misses out, and the only remedy is to change the placement code itself.

Whoever sets up the filler should be able to name further DLLs that get the same treatment. A setup that names none must produce what it produces today. A name that could never match a file, such as a path, a wildcard or something other than a DLL, should be refused immediately.

The placement override decides by file name. It takes the last part of fileEntity.Name, lower-cases it and compares it with two literals, msvcp100.dll and msvcr100.dll. Only those two enter the branch that looks at the parent folder and sets an architecture condition. Everything else goes to the base placement, as the summary above the method says.

The mechanism is general, but the list of names is not. Nothing about choosing a condition from an x86 or x64 parent folder is particular to those two files. A product that moves to a newer C++ runtime, or adds a native helper built for both architectures, needs the same thing, and the two literals in the if are what stand in the way. So the need is for the names to become an input, while the treatment stays as it is.

I take the names through a second constructor. The program creates this filler without arguments in its list of project fillers, so the parameterless constructor has to remain and mean the same. It passes an empty array on, and the set it ends up with holds just the two default names. Keeping it as a real constructor, instead of folding both into one with a params array, also keeps any code that creates the type by reflection working.

The other route would be a new rebrand setting, since the constructor already reads RebrandConfiguration. I decide against it. Which runtime the binaries are linked against follows from the build and not from the brand, and a setting would have to be defined in another class and perhaps in stored configuration. Simply appending more literals to the if is smaller still, but it guesses at names that this product may not ship and leaves the next person in the same position.

The names go into a HashSet with StringComparer.OrdinalIgnoreCase. The present ToLower call uses the culture of the build machine, which is harmless for the two current names because neither contains the letter i. With names supplied from outside it stops being harmless: under a Turkish culture, VCRUNTIME140.DLL lower-cases to a form with a dotless i and no longer equals vcruntime140.dll. An ordinal comparison avoids that and makes the lower-casing unnecessary. It also absorbs duplicates, so naming msvcr100.dll again does no harm.

Take C:\build\x64\vcruntime140.dll as an example. Under the present lines the lower-cased name is vcruntime140.dll, both comparisons are false, and the file goes to the base placement with no condition set here. If the filler is constructed with vcruntime140.dll as an additional name, the set contains it, the parent folder is x64, and the file gets the condition VersionNT64. Constructed without arguments, the filler still sends that file to the base placement, exactly as now.

For C:\build\x64\MSVCR100.dll nothing changes in either case. Today the lower-cased name equals the second literal; afterwards the set finds it without regard to case. The parent folder is x64 both times, so the condition is VersionNT64 both times. That is the compatibility I care about most, because a slip here would alter the package for existing products.

A wrong name is the main hazard of the option. If someone passes x64\vcruntime140.dll or vcruntime*.dll, it can never equal a bare file name, and the library would quietly miss its condition. That would only surface on a target machine, so I reject such names when the filler is constructed. Path.GetInvalidFileNameChars covers separators and wildcards on Windows in one check, and an empty or null name is refused along with them. A null sequence gets an ArgumentNullException of its own.

I also require the .dll extension. The option is about libraries, and a name with an unusual extension would probably be rejected by the include masks before the placement code ever saw it, which again looks like success and does nothing. I could widen the include masks from the requested names instead, but overlapping masks may not be something the base filler expects, and that would have to be checked first. Refusing is the simpler and clearer contract.

Two existing rules now reach further and deserve to be written down. A file that matches an exclude mask is dropped even if it was included, so naming a library does not bring an excluded one back; I say so at the exclude list and on the new constructor. The second is the default branch: a copy whose parent folder is neither architecture folder is dropped. For a requested library this means that a lone copy in the top of the build output disappears from the package. I keep this, because a third copy without a condition would compete with the two conditioned ones in the same folder, but the documentation has to warn about it.

I considered failing the build when only one architecture of a requested library turns up. That needs a point after all files have been handled, and FillFile sees one file at a time. It would also have to cover the two default names, where a strict check could break a build that passes today. So I leave it out and state in the comments that both copies are expected.

Tests should first pin down the parameterless case: both default names get their condition from an x64 folder in any letter case, and another DLL gets none. Then, with vcruntime140.dll requested, the x86 and x64 copies should each carry their condition and a copy from any other folder should be dropped. Finally, null, an empty name, x64\vcruntime140.dll, vcruntime*.dll and readme.html should each make the constructor throw, while repeating a default name should not. One run under a Turkish culture with an upper-case name covers the comparison.

@@ -3,8 +3,9 @@
  * %ProgramFiles%. It keeps executables, libraries, type libraries, images, the EULA and
  * .exe.config files from the build output. A long exclude list removes test, tooling and
  * per-configuration files, and rebrand settings extend that list. A set of shared libraries and
- * tools is marked permanent. A FillFile override places the x86 and x64 copies of two runtime DLLs
- * in the root folder, each with an architecture condition.
+ * tools is marked permanent. A FillFile override places the x86 and x64 copies of the runtime DLLs
+ * in the root folder, each with an architecture condition. Two runtime DLLs are always handled this
+ * way, and the creator of the filler can name more.
  */
 using System;
 using System.IO;
@@ -17,7 +18,33 @@
 {
     public class ProgramFilesComponentsFiller : ComponentsFiller
     {
+        /// <summary>
+        /// Runtime libraries that are placed in the root folder for every product.
+        /// </summary>
+        private static readonly string[] DefaultRuntimeLibraries = { "msvcp100.dll", "msvcr100.dll" };
+
+        /// <summary>
+        /// File names that FillFile places in the root folder with an architecture condition.
+        /// </summary>
+        private readonly HashSet<string> _runtimeLibraries =
+            new HashSet<string>(DefaultRuntimeLibraries, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Handles only the default runtime libraries in the architecture-specific way.
+        /// </summary>
         public ProgramFilesComponentsFiller()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Treats the given DLLs like the default runtime libraries. Each one is expected in an x86
+        /// and an x64 folder of the build output; copies in other folders are not installed. The
+        /// exclude masks still apply to them.
+        /// </summary>
+        /// <param name="additionalRuntimeLibraries">Bare file names, for example
+        /// "vcruntime140.dll". Paths, wildcards and other file types are refused.</param>
+        public ProgramFilesComponentsFiller(IEnumerable<string> additionalRuntimeLibraries)
             : base(string.Empty)
         {
             string rebrandedName = RebrandConfiguration.I.RebrandedAppName;
@@ -33,6 +60,36 @@
                                              RebrandConfiguration.I.DefaultInstallationDirectory,
                                              rebrandedName);
             }
+
+            if (additionalRuntimeLibraries == null)
+            {
+                throw new ArgumentNullException("additionalRuntimeLibraries");
+            }
+
+            foreach (string libraryName in additionalRuntimeLibraries)
+            {
+                AddRuntimeLibrary(libraryName);
+            }
+        }
+
+        /// <summary>
+        /// Checks one requested name and adds it to the runtime libraries. Repeated names are
+        /// harmless.
+        /// </summary>
+        private void AddRuntimeLibrary(string libraryName)
+        {
+            // FillFile compares bare file names, so a path or a wildcard would never match and the
+            // library would silently go without its condition.
+            if (string.IsNullOrEmpty(libraryName)
+                || libraryName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                || !libraryName.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    "A runtime library must be given as a bare .dll file name: '" + libraryName + "'",
+                    "additionalRuntimeLibraries");
+            }
+
+            _runtimeLibraries.Add(libraryName);
         }
 
         protected override bool IsInstallDir
@@ -75,7 +132,8 @@
 
         /// <summary>
         /// A file matching any of these masks is dropped even if an include mask matched it. The
-        /// conditional additions below extend the list per rebrand.
+        /// conditional additions below extend the list per rebrand. Runtime libraries requested
+        /// through the constructor are no exception.
         /// </summary>
         protected override IEnumerable<string> GetComponentExcludeMasks()
         {
@@ -228,14 +286,13 @@
         }
 
         /// <summary>
-        /// Handles only msvcp100.dll and msvcr100.dll. Every other file goes straight to the base
-        /// placement.
+        /// Handles only the default runtime libraries and those requested through the constructor.
+        /// Every other file goes straight to the base placement.
         /// </summary>
         protected override void FillFile(Dir fillerRoot, Dir currentRoot, File fileEntity, long fileSize, long totalSize)
         {
-            // Lower-cased so the name comparison ignores case.
-            string fileName = Path.GetFileName(fileEntity.Name).ToLower();
-            if (fileName == "msvcp100.dll" || fileName == "msvcr100.dll")
+            // The set ignores case and does not depend on the culture of the build machine.
+            if (_runtimeLibraries.Contains(Path.GetFileName(fileEntity.Name)))
             {
                 // Name of the file's parent folder in the build output. For
                 // C:\build\x64\msvcr100.dll this is "x64".
@@ -256,7 +313,8 @@
                         break;
                     default:
                         // Copies in any other folder are dropped here, before signing and before
-                        // being added.
+                        // being added. Without a condition they would compete with the x86 and x64
+                        // copies in the root folder.
                         return;
                 }
             }
